Intervals of transmission mode conditions lose negative bounds on import. An entry such as "-5-10" or "-10--5" is silently dropped, and a lone "-5" aborts the whole interval list, although a lone "7" is merely ignored. Intervals with negative bounds should be imported with their correct values, and a lone negative value should be ignored like a positive one. Otherwise imported conditions do not match the source file.

The interval text is cut at commas, and each trimmed entry is then cut with Split('-') and accepted only if exactly two parts come out. That works only while every dash is a separator. MinValue and MaxValue are filled through long.Parse, which accepts a leading minus sign, so the parsing can handle negative bounds. The cause is the split before it, which uses up the signs.

For "-5-10" the present split gives an empty string, "5" and "10". These are three parts, so the entry is passed over without any message. "-10--5" gives four parts and is lost in the same way. A lone "-5" is worse: it gives an empty string and "5", which passes the length check, and long.Parse then throws a FormatException on the empty string. Control goes to the catch, so in "-5, 10-20" the valid second entry is never reached.

I want to decide by position which dash is the separator. A dash at the very start of an entry can only be the sign of the lower bound, so the separator is the first dash after that character, and whatever follows it is the upper bound with its own optional sign. "-5-10" then gives the bounds -5 and 10, "-10--5" gives -10 and -5, and "0-5" still gives 0 and 5. Accepting three or four parts from Split and gluing the signs back on would also be possible, but "1-2-3" and "-5-10" both have three parts, so the count alone does not tell them apart. The rule reads better in a small helper of its own than inside the already deep loop.

The malformed entries need care. "1-2-3" is ignored today and has to stay ignored, so a dash beyond the first character of the upper bound rejects the entry. "--5" and "5--" are also ignored today. With the new rule one of their bounds would be a bare "-", which long.Parse refuses, so I reject that case explicitly. An entry shorter than two characters has no room for a separator and must not be searched from index 1, because an empty entry would make IndexOf throw. "5-" still reaches long.Parse with an empty upper bound and throws as before. A signed entry with a non-numeric bound, such as "-a-5", now throws like "a-5" does, where it used to be passed over; I accept that because both are the same mistake in the input.

A test should pin down "-5-10", "-10--5" and "-10 - -5" with their exact bounds, and "0-5, 10-20" as the unchanged case. It should also check that "-5, 10-20" gives only the interval from 10 to 20, and that "7", "1-2-3" and "--5" add no interval and raise no exception.

@@ -192,19 +192,18 @@
                         };
                         if (!string.IsNullOrEmpty(dependentSignalUniqueName))
                         {
-                            // Example: "0-5, 10-20" gives the intervals [0,5] and [10,20]. An
-                            // entry that does not split into exactly two parts, such as "7", is
-                            // ignored. A non-numeric bound makes long.Parse throw, which lands in
-                            // the catch below.
+                            // Example: "0-5, -10--5" gives the intervals [0,5] and [-10,-5]. An
+                            // entry that does not consist of exactly two bounds, such as "7" or
+                            // "-5", is ignored. A non-numeric bound makes long.Parse throw, which
+                            // lands in the catch below.
                             foreach (string transmissionModeConditionInterval in dependentSignalUniqueName.Split(','))
                             {
-                                string[] transmissionModeConditionIntervalValues = transmissionModeConditionInterval.Trim().Split('-');
-                                if (transmissionModeConditionIntervalValues.Length == 2)
+                                if (TrySplitInterval(transmissionModeConditionInterval.Trim(), out string minValueText, out string maxValueText))
                                 {
                                     var transmissionModeConditionMinMaxValueStruct = new MinMaxValueStruct
                                     {
-                                        MinValue = long.Parse(transmissionModeConditionIntervalValues[0]),
-                                        MaxValue = long.Parse(transmissionModeConditionIntervalValues[1])
+                                        MinValue = long.Parse(minValueText),
+                                        MaxValue = long.Parse(maxValueText)
                                     };
                                     transmissionModeConditionParams.Intervals.Add(transmissionModeConditionMinMaxValueStruct);
                                 }
@@ -259,5 +258,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits one trimmed interval entry such as "0-5" or "-10--5" into the texts of its
+        /// bounds. Returns false if the entry does not consist of exactly two bounds.
+        /// </summary>
+        private static bool TrySplitInterval(string interval, out string minValueText, out string maxValueText)
+        {
+            minValueText = null;
+            maxValueText = null;
+            // A dash at the very start is the sign of the lower bound, so the separator is the
+            // first dash after that character.
+            int separatorIndex = interval.Length > 1 ? interval.IndexOf('-', 1) : -1;
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            string lowerBound = interval.Substring(0, separatorIndex).Trim();
+            string upperBound = interval.Substring(separatorIndex + 1).Trim();
+            // Rejects surplus dashes, as in "1-2-3", "--5" or "5--".
+            if (upperBound.LastIndexOf('-') > 0 || lowerBound == "-" || upperBound == "-")
+            {
+                return false;
+            }
+            minValueText = lowerBound;
+            maxValueText = upperBound;
+            return true;
+        }
+
     }
 }
